When a player confirms an action in the online lobby, such as deleting a finished game, only the active games count is brought up to date. The completed games badge keeps its old number, and stays lit after the last completed game is gone, until the lobby is entered again. Both counts should match the lists after any confirmed action, so players can trust them.

The lobby shows a count badge on the active games toggle and another on the completed games toggle. On entering the screen, both are filled in: each list is fetched, the badge base is shown only if the count is non-zero, and the text gets the number. At the end of the confirmation handler, which the YES button of the popup calls, only the first half of that work is repeated. It fetches the active list, sets `m_ActiveListCountBase` and `m_ActiveListCountText`, and ends without touching the completed pair. That is the whole cause: the two places are meant to do the same refresh, but one is a partial copy of the other.

Take a player with 2 active and 3 completed games who confirms deleting a completed one. Under the present lines the active badge is rewritten as "2" and the completed badge still says "3". With the new lines the completed list is read again and its text becomes "2". With a single completed game the present result is worse: the badge stays visible with "1" over an empty list. After the change `completeCount` is 0, so `m_CompleteListCountBase` is switched off and the hidden text reads "0".

I could paste the missing completed half into the confirmation handler, but that leaves two full copies that can drift apart again, which is how this gap probably arose. I prefer one private method, `RefreshGameListCounts`, called from both places. Another option is to refresh only the badge of the list the slot belongs to. That means deciding which list each kind of action affects, and a forfeited game might well leave one list and appear in the other. Reading both lists is simpler and holds for every action.

On entering the screen the outcome stays the same: same lists, same order, same visibility rule, same text format. The confirmation handler now also needs the completed badge fields to be assigned, but entering the lobby already uses them without a check, and the lobby setup wires both, so this adds no new requirement. One thing still has to be checked: the refresh is only as fresh as what `Network.GetCompletedGameList()` returns right after the request. The active count already leans on the same assumption, so I keep the two consistent and do not subtract one by hand, which could go wrong if the server refuses the request.

A test should enter the lobby with one completed game, confirm its deletion with the list then empty, and expect the completed badge to be inactive. A second case should go from three completed games to two and expect "2", with the active badge unchanged. A third should confirm the removal of an active game and expect the active count to drop as it does today.

@@ -135,15 +135,7 @@
 
 		
 		// Update the number of active and completed games
-		List<ShortSaveStruct> gameList = Network.GetActiveGameList();
-		int count = gameList.Count;
-		m_ActiveListCountBase.SetActive( count != 0 );
-		m_ActiveListCountText.text = "" + count;
-
-		gameList = Network.GetCompletedGameList();
-		count = gameList.Count;
-		m_CompleteListCountBase.SetActive( count != 0 );
-		m_CompleteListCountText.text = "" + count;
+		RefreshGameListCounts();
 
 
 		StartCoroutine( CheckForNewChat( true ) );
@@ -227,11 +219,24 @@
 			break;
 			}
 
-		// Update the number of active games
-		List<ShortSaveStruct> gameList = Network.GetActiveGameList();
-		int count = gameList.Count;
-		m_ActiveListCountBase.SetActive( count != 0 );
-		m_ActiveListCountText.text = "" + count;
+		// The confirmed action may have changed either list, so update both counts
+		RefreshGameListCounts();
+		}
+
+
+		/// <summary>
+		/// Update the number of games displayed on the active and completed game list toggles
+		/// (each count is hidden when its list is empty)
+		/// </summary>
+		private void RefreshGameListCounts()
+		{
+		int activeCount = Network.GetActiveGameList().Count;
+		m_ActiveListCountBase.SetActive( activeCount != 0 );
+		m_ActiveListCountText.text = "" + activeCount;
+
+		int completeCount = Network.GetCompletedGameList().Count;
+		m_CompleteListCountBase.SetActive( completeCount != 0 );
+		m_CompleteListCountText.text = "" + completeCount;
 		}
 
 
